The statistics mark averages, fits or measures over a delta-t window around cursor B, but the only way to change that window's width is to edit the stored parameters. Users can drag cursor B and the horizontal line, yet the window ends shown by the statistic line cannot be grabbed. They also have no visible handle. Users should be able to drag either end of the window directly on the graph. The statistic should follow the drag, and the new widths should be saved like other mark moves. Neither end may cross cursor B.

Today the window around cursor B is entirely parameter-driven. Its left end is B minus deltaT1 converted to samples, and its right end is B plus deltaT2 converted the same way. The hit test knows only the note, cursor B, the horizontal line, the value dot and the value label. The enum has no entry for a window end, so a press on one of them lands on whatever else happens to be there, usually nothing. Tuning an averaging window while looking at the signal is the main reason to place this mark. Having to go back to parameter entry for every trial width is the obvious gap.

The drag machinery is already general enough. MouseDown stores the part under the pointer in moveType, and the left-button MouseMove switches on it. The cursor B branch shows the pattern I want. It turns the pointer x into a data number with GetDataNo, compares it with the current value, writes the new value, calls UpdateBufferResult and sets update. Setting update is what leads to the redraw and, on release, to SetMark with the serialised param. Any drag branch that sets update therefore probably gets persistence for free. That matters because deltaT1 and deltaT2 are already fields of the stored param. No format change is needed, only new values in fields that already exist.

The first design question is where the handles live. One option is a full-height band at each window end, like cursorBRect. That competes badly with cursor B whenever a width is small, and it offers nothing to look at. Instead I anchor the handles on the ends of the statistic line itself, the two points in valueMarkLine. DrawPrivate writes them for every window-based type: average, min, max, RMS and change rate. A short vertical tick, handleHalfSize pixels above and below each end, makes them visible. The hit square is the same size, 2 * handleHalfSize + 1 = 7 pixels, centred on the end. valueMarkLine is in drawing coordinates, so the squares are shifted by clip.Transformation() exactly as rcValueMark and rcValueLabel already are.

The handles only mean something when the mark type draws a window. For InstantValue and None, valueMarkLine keeps whatever it held, possibly (0,0). Without a guard a press near the corner could grab a phantom handle. A small IsWindowMarkType helper lists the five window types, and both hit flags are ANDed with it. I keep the existing long condition in DrawPrivate as it is. Rewriting it is not needed for this feature, and the draw path is where I least want incidental churn. Like the value dot and label, the handles rely on the mark having been drawn at least once before it is clicked. That is probably always true, since a mark cannot be pointed at before it appears.

Hit priority needs some care. The note stays first. The handles come next, ahead of cursor B. If the window end sits on B, for example deltaT1 = 0, cursor B's 5-pixel band would otherwise swallow the handle and the width could never grow again. Cursor B remains grabbable anywhere else along its height, so nothing is lost. When both handles contain the pointer, as with a zero-width window, the choice is geometric. The left end wins when point.X - dt1Center <= dt2Center - point.X, which means the pointer is at or left of the midpoint between the two handle centres. If both centres coincide at c, a press at c - 2 picks DeltaT1 and a press at c + 2 picks DeltaT2. Dragging then pulls each end outward in its natural direction.

For the drag itself, each branch clamps the pointer's data number to its side of B. The left end uses Math.Min(no, CursorB), and the right end uses Math.Max(no, CursorB). It then acts only when the result differs from the current end, mirroring the no != CursorB test of the B branch. Without that test, every sub-sample pointer wiggle would recompute the statistics and redraw the whole graph. When the end does move, the width is written back as the sample distance times GetInterval(), then UpdateBufferResult runs, then update is set.

Using GetInterval() rather than provider.Interval is essential. The window ends divide the width by GetInterval(), the channel interval, and the CursorB setter stores its timespan with provider.Interval. If I copied the CursorB pattern blindly, a channel whose interval differs from the provider's would turn the dragged end into some other data number. I also extend the doc comment on the window-end methods to say that a dragged end is written back with the same interval so the data number round-trips. Anyone touching one side later will then see the coupling.

A worked example shows the round trip. Take interval 0.01, deltaT1 0.1, deltaT2 0.2 and B = 500, so the window runs from 490 to 520. Today no pointer action changes that window. Only moving B shifts it as a whole, and it stays 10 samples left and 20 right. With the new lines, dragging the left tick to data number 470 gives end = Min(470, 500) = 470. Since 470 differs from 490, deltaT1 becomes 30 * 0.01 = 0.3. The next computation gives 500 - Round(0.3 / 0.01). The division yields a value a hair under 30, Round brings it to 30, and the left end reads 470 as intended. UpdateBufferResult then refreshes the active statistic over 470 to 520 before the redraw.

The second example tests the clamp. Dragging that same left tick on past B, to 530, gives end = Min(530, 500) = 500. deltaT1 becomes 0, and the window runs from 500 to 520. Moving further right changes nothing, because end stays 500 and equals the current end, so no redraw happens. Dragging the right tick to 450 likewise gives Max(450, 500) = 500 and deltaT2 = 0. A zero width on both sides leaves a single-sample window at B. For ChangeRate that probably makes the straight-line fit fail and fall back to the average line. That path already exists, and the flag check in UpdateBufferResult handles it.

GetDataNo already clamps pointer positions into the recorded range, so a window end cannot be dragged to a negative data number or past the last sample. It can still be left outside the data by moving B afterwards, exactly as today. When the mark has no channel, GetInterval falls back to 1.0, and the widths then count directly as samples on both the read and write side. Without a channel UpdateBufferResult does nothing, and the drag still moves the ticks consistently.

The hover version of MouseMove should advertise the new affordance. The window ends move horizontally just as cursor B does, so they get the same HSplit cursor. Its summary and the IsCursorSelected summary both describe the set of draggable parts and the hit priority. Those comments, and the file header that says only dragging B refills the buffers, would become false, so I correct them. The enum comment stays true, since cursor A is still not draggable. DeltaT1 and DeltaT2 go at the end of the private enum so existing member values do not shift, although nothing outside the class can observe them anyway.

The ticks are drawn after the statistic line and before the label bookkeeping. They sit exactly at the window ends, whose x positions probably already feed the leftmost and rightmost tracking that becomes the pad range. IsDataNoRangeOverlapped should therefore need no change. The vertical extent is only a few pixels and does not affect the data-number range at all.

Callers construct the mark with the same arguments and iterate it the same way. TrendScreen only type-tests it. No public member changes, so those call sites keep compiling and behaving as before. The only observable differences are the visible ticks on window-type marks, a new cursor shape over them, and the ability to drag them.

A test should pin down several things. Dragging the left handle to a data number left of B sets the window's left end to exactly that number, including with a channel interval that differs from the provider's. Dragging either handle across B clamps its width to zero, and a press on a zero-width window picks the left or right end by side. An InstantValue mark never reports a handle hit. After a handle drag and release, the stored param carries the new deltaT1 or deltaT2 and the buffered statistic matches the new window.

@@ -4,7 +4,8 @@
  * joins A and B, with a note box above it, and param.type chooses what else is drawn: a dot at B
  * showing its value, or a line across a delta-t window around B labelled with avg, min, max, rms
  * or change rate and response time. ParseParam loads the parameters and fills the statistic
- * buffers, and dragging cursor B refills them; DrawPrivate only reads the buffers. The mouse
+ * buffers, and dragging cursor B or either end of the delta-t window refills them; DrawPrivate
+ * only reads the buffers. The window ends carry small tick handles that can be grabbed. The mouse
  * handlers pick the part under the pointer, move it, redraw, and on release write the parameters
  * back through SetMark. Each draw also records the data-number range the drawing covers, which
  * IsDataNoRangeOverlapped tests against.
@@ -23,6 +24,11 @@
 	{
 		protected const int rectLeftPad = 2;
 		protected const int rectTopPad = 2;
+		/// <summary>
+		/// Half the length of the tick drawn at each delta-t window end, and half the side of the
+		/// square in which a press grabs that end.
+		/// </summary>
+		protected const int handleHalfSize = 3;
 
 		/// <summary>
 		/// Static, so every instance shares one last mouse position; each constructor resets it,
@@ -348,6 +354,11 @@
 				// The label sits beside the line's midpoint, on the side away from the slope.
 				this.rcValueLabel = CalcValueLabelPosition(this.valueMarkLine, sizeValue);
 				DrawIF.DrawLine(dc, this.valueMarkLine[0], this.valueMarkLine[1], color);
+				// Ticks at both window ends show where the delta-t window can be grabbed.
+				foreach (Point end in this.valueMarkLine)
+				{
+					DrawIF.DrawLine(dc, new Point(end.X, end.Y - handleHalfSize), new Point(end.X, end.Y + handleHalfSize), color);
+				}
 
 				// update left most and right most pos
 				xLeftMostPos = Math.Min(xLeftMostPos, this.rcValueLabel.Left);
@@ -427,6 +438,29 @@
 					UpdateBufferResult();
 					// I.e. shift the note
 					update = true;
+				}
+				else if (moveType == MarkPartType.DeltaT1)
+				{
+					// The left end follows the pointer but never passes cursor B; the width is
+					// stored with the same channel interval the window ends divide by.
+					long end = Math.Min(no, CursorB);
+					if (end != GetDeltaT1DataNo())
+					{
+						param.deltaT1 = (CursorB - end) * GetInterval();
+						UpdateBufferResult();
+						update = true;
+					}
+				}
+				else if (moveType == MarkPartType.DeltaT2)
+				{
+					// The right end follows the pointer but never passes cursor B.
+					long end = Math.Max(no, CursorB);
+					if (end != GetDeltaT2DataNo())
+					{
+						param.deltaT2 = (end - CursorB) * GetInterval();
+						UpdateBufferResult();
+						update = true;
+					}
 				}
 				else if (moveType == MarkPartType.Horizon && point != preMousePos)
 				{
@@ -479,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// Hover-only version: a split cursor over B or the horizontal line, an arrow elsewhere.
+		/// Hover-only version: a split cursor over B, the delta-t window ends or the horizontal
+		/// line, an arrow elsewhere.
 		/// </summary>
 		public override void MouseMove(Point point, Graph.Core.Gesture gesture = null)
 		{
@@ -487,7 +522,8 @@
 			Graph.Core.GraphPane pane = GetPane();
 			if (pane != null)
 			{
-				if (type == MarkPartType.CursorB)
+				// The window ends move horizontally, like cursor B.
+				if (type == MarkPartType.CursorB || type == MarkPartType.DeltaT1 || type == MarkPartType.DeltaT2)
 				{
 					pane.SetCursor(CursorType.HSplit);
 				}
@@ -789,7 +825,9 @@
 
 		/// <summary>
 		/// Both window ends are measured from cursor B using the channel interval, not the provider
-		/// interval that CursorB itself uses.
+		/// interval that CursorB itself uses: the left end is B minus deltaT1 over the interval, and
+		/// the right end B plus deltaT2 over it. Dragging an end writes its width back with the same
+		/// interval, so the dragged data number is reproduced.
 		/// </summary>
 		private long GetDeltaT1DataNo()
 		{
@@ -975,8 +1013,8 @@
 
 		/// <summary>
 		/// Uses view x and zone-relative y, and shifts the value rectangles by the screen
-		/// transformation to match. Hit priority is note, cursor B, horizontal line, value dot,
-		/// then label.
+		/// transformation to match. Hit priority is note, the delta-t window ends, cursor B,
+		/// horizontal line, value dot, then label.
 		/// </summary>
 		private MarkPartType IsCursorSelected(Point point)
 		{
@@ -1010,11 +1048,32 @@
 			rcTrans.Offset(clip.Transformation());
 			Rectangle rcTrans2 = rcValueLabel;
 			rcTrans2.Offset(clip.Transformation());
+			// Window-end handles sit on the ends of the last drawn statistic line, shifted like
+			// the value rectangles; only the window-based types have them.
+			bool isWindowType = IsWindowMarkType();
+			Rectangle dt1Rect = MakeHandleRect(valueMarkLine[0]);
+			dt1Rect.Offset(clip.Transformation());
+			Rectangle dt2Rect = MakeHandleRect(valueMarkLine[1]);
+			dt2Rect.Offset(clip.Transformation());
+			bool onDt1 = isWindowType && dt1Rect.Contains(point);
+			bool onDt2 = isWindowType && dt2Rect.Contains(point);
+			// When both handles contain the pointer, e.g. a zero-width window, the left end wins at
+			// or left of the midpoint between the two handle centres, the right end otherwise.
+			int dt1Center = dt1Rect.Left + handleHalfSize;
+			int dt2Center = dt2Rect.Left + handleHalfSize;
 
 			// check
 			if (noteRect.Contains(point))
 			{
 				selected = MarkPartType.Note;
+			}
+			else if (onDt1 && (!onDt2 || point.X - dt1Center <= dt2Center - point.X))
+			{
+				selected = MarkPartType.DeltaT1;
+			}
+			else if (onDt2)
+			{
+				selected = MarkPartType.DeltaT2;
 			}
 			else if (cursorBRect.Contains(point))
 			{
@@ -1106,6 +1165,27 @@
 			return interval;
 		}
 
+		/// <summary>
+		/// True for the types that draw a statistic line across the delta-t window.
+		/// </summary>
+		private bool IsWindowMarkType()
+		{
+			LVRTStatisticsMarkType markType = MarkType;
+			return markType == LVRTStatisticsMarkType.AverageValue
+			       || markType == LVRTStatisticsMarkType.ChangeRate
+			       || markType == LVRTStatisticsMarkType.MinValue
+			       || markType == LVRTStatisticsMarkType.MaxValue
+			       || markType == LVRTStatisticsMarkType.RMS;
+		}
+
+		/// <summary>
+		/// Square grab area centred on a window end, in drawing coordinates.
+		/// </summary>
+		private static Rectangle MakeHandleRect(Point end)
+		{
+			return new Rectangle(end.X - handleHalfSize, end.Y - handleHalfSize, 2 * handleHalfSize + 1, 2 * handleHalfSize + 1);
+		}
+
 		private PColor ConvertToPColor(ColorValue color)
 		{
 			return new PColor(color.A, color.R, color.G, color.B);
@@ -1116,7 +1196,7 @@
 		/// </summary>
 		private enum MarkPartType
 		{
-			None = 0, CursorB, Horizon, Note, ValueMark, ValueLabel
+			None = 0, CursorB, Horizon, Note, ValueMark, ValueLabel, DeltaT1, DeltaT2
 		}
 	}
 }
